The reward-movie popup has one slot, and its lifecycle breaks when calls arrive out of order. If the popup is opened again while one is still showing, the first one stays on screen and nothing can close it. Opening it in a scene without a BottomObj still builds a popup with no proper parent. Closing when nothing is open still plays the cancel sound and unloads assets. The popup should stay one-at-a-time: opening again replaces the open popup, opening where it cannot be placed shows nothing, and closing with nothing open does nothing.

Today `finishedMovieAD` loads the popup prefab, looks up `BottomObj`, parents the popup under it and sets the hint sprite from `iHintItemNo`. `closePopUpObj` plays "cancel", destroys whatever `goPopUpObj` holds, clears it and calls `Resources.UnloadUnusedAssets`. The header comment says closing is "meant to follow creation". Nothing in the code enforces that order.

The real gap is in `finishedMovieAD`. It assigns `goPopUpObj` without checking it first. A second reward callback, for example from a quick double completion, overwrites the only reference to the first popup. That popup stays under `BottomObj` and no method in this class can reach it again. A later `closePopUpObj` removes only the newer one. Take `iHintItemNo` = 3 and two calls in a row. Today that gives two popups, both showing Garally_CM2_3, and one close leaves one behind. After the fix, the first call's popup is destroyed before the second is built, and one close clears the screen.

Second, `GameObject.Find("BottomObj")` can return null when the current scene has no such object. The present lines still instantiate the popup and pass a null parent to `MyLib.MyMethod.setParrent`. What that helper does with null still has to be checked. Most likely the popup ends up unparented or the call throws. I look up the parent first and return without building anything when it is missing. I log a warning so the missing anchor is easy to find. `goSetParrent` still ends up null in that case, exactly as it does today after a failed `Find`, so anyone reading that public field sees no change. I also return if `setInstantiate` gives back null. That helper probably returns null for a missing resource, and the next line would otherwise fail on `transform`.

Third, `closePopUpObj` runs its whole body even when nothing is open. A second tap, or a close after the scene holding the popup has already unloaded, plays the cancel sound again and starts another asset unload. I return early when `goPopUpObj == null`. Unity's overloaded equality treats a destroyed object as null, so this one check covers three cases: never opened, already closed, and destroyed along with its scene. The same overload means `finishedMovieAD` will not call `Destroy` on a popup that is already gone. Today, closing twice plays "cancel" twice and unloads twice. After the fix the second call does nothing. A caller will notice this: no cancel sound when no popup is open.

I considered keeping the existing popup and ignoring the second open, instead of replacing it. But the second call may carry a different `iHintItemNo`, and the player should see the hint for the most recent reward. Replacing it keeps the displayed sprite in sync with the field. `Destroy` is deferred to the end of the frame, so the old and new popups overlap for at most one frame. That is acceptable here.

The header comment's last sentence becomes false, so I rewrite it to state the one-popup rule and the two no-op cases. I also put a short note on the `goPopUpObj` field saying it is the single slot both methods rely on. `closePopUpObj` keeps its order for a real close: sound, destroy, clear, unload. Its existing comment stays true. The normal open-then-close path is unchanged.

A test should open twice and check that exactly one `PopUpCompMovieAD` instance remains under `BottomObj`, with the sprite taken from the last `iHintItemNo`. It should call the open in a scene without `BottomObj` and check that no popup exists afterwards. It should also close twice and check that "cancel" plays once. Finally, it should load another scene while the popup is open and check that a later close is silent.

@@ -3,7 +3,8 @@
  * prices, progress flags, date values, scene navigation and the popup shown after a reward movie.
  * Awake keeps the first instance, exposed through instance, and destroys the GameObject of any
  * later copy. finishedMovieAD builds the popup under BottomObj and closePopUpObj tears it down,
- * both through goPopUpObj, so closing is meant to follow creation.
+ * both through goPopUpObj. Only one popup exists at a time: opening again replaces the open one,
+ * opening in a scene without BottomObj shows nothing, and closing with no popup open does nothing.
  */
 using MyLib;
 using UnityEngine;
@@ -46,6 +47,8 @@
 
     public int iChallengeStgNum = 0;
     public GameObject goSetParrent = null;
+    // The single popup slot shared by finishedMovieAD and closePopUpObj; null when none is open
+    // (Unity also reports a popup destroyed with its scene as null).
     GameObject goPopUpObj = null;
 	public int iHintItemNo;
 
@@ -109,14 +112,33 @@
     }
 
     public void finishedMovieAD(){
+        // Only one popup reference is kept, so an open popup is removed first instead of being
+        // left on screen with nothing able to close it.
+        if (goPopUpObj != null) {
+            Destroy(goPopUpObj);
+            goPopUpObj = null;
+        }
+        // Without BottomObj in the current scene the popup has nowhere to go; show nothing.
+        goSetParrent = GameObject.Find("BottomObj");
+        if (goSetParrent == null) {
+            Debug.LogWarning("AppManager.finishedMovieAD: BottomObj not found");
+            return;
+        }
         goPopUpObj = MyLib.MyMethod.setInstantiate("Game/Gallery/PopUpCompMovieAD");
-        goSetParrent = GameObject.Find("BottomObj");
+        if (goPopUpObj == null) {
+            return;
+        }
         MyLib.MyMethod.setParrent(ref goPopUpObj, ref goSetParrent);
         // The sprite name comes from iHintItemNo, so 3 gives Garally_CM2_3; set iHintItemNo before
         // calling.
         goPopUpObj.transform.FindChild("CompImg/HintText").gameObject.GetComponent<UISprite>().spriteName = "Garally_CM2_"+iHintItemNo.ToString();
     }
     public void closePopUpObj(){
+        // Nothing open (never opened, already closed, or destroyed with its scene): no sound and
+        // no asset unload.
+        if (goPopUpObj == null) {
+            return;
+        }
         AudioManager.instance._Play("cancel");
         Destroy(goPopUpObj);
         goPopUpObj = null;
